The listing manager can lose track of which page a view model is waiting for. A load that completes with a null result leaves its requester marked as busy, so asking for the same page again only returns null. A cancelled load that completes late wipes the entry of the newer request that replaced it. A load that completes while it is still being started, or that answers from inside its own cancellation, also leaves the tracking wrong. Each completion should settle only its own request, whatever the result. Repeated queries must still get null at once, and callers' callbacks must still run.

The manager promises at most one pending page per requester, and it keeps that promise with two dictionaries under the same key: one holds the LoadListingPage, the other holds the query. Everything that asks about pending work goes through them. Selection view models use HasActiveQueryForRequester and CancelRequestForRequester, and the selectable listing code asks IsQueryCurrentlyBeingProcessed before it acquires a page. If the dictionaries are wrong, all of those answers are wrong too.

The cause of the trouble is how a completion finds its entry. PageLoadCompleteCallback receives only the result, so it has to work back from result.Query.Requester to a dictionary key. That fails in two directions. If there is no result, or the result has no query, there is no key at all. If there is a key, it names the requester and not the request, so the callback cannot tell whose entry it is about to remove.

Take the null result first. Requester R asks for query A, and the load completes with null. Today the early return fires before any removal, so R keeps its entries. HasActiveQueryForRequester(R) stays true, and a second AcquireListingPage with A matches the stored query and invokes the callback with null immediately. No new load starts for A until R asks for something else or is cancelled. With my version the same completion clears R's record first, the caller still receives null, and the second request for A starts a real load.

Now take a late completion. R asks for A, then for B. A is cancelled and B is recorded. If A's load still delivers its page afterwards, the present callback finds R in the dictionary and removes both entries, which by then belong to B. IsQueryCurrentlyBeingProcessed(B) turns false while B is still loading, CancelRequestForRequester(R) does nothing, and asking for B again starts a duplicate load. In the new code A's completion compares its own record with the current one, finds B there, and leaves it alone.

Whether CancelLoad really suppresses the completion still has to be checked in LoadListingPage. I do not want this class to depend on the answer. Cancelling asynchronous work usually races with its completion, and an ownership check here is cheap and holds either way.

There is a third hole around starting. The request is stored only after the LoadListingPage constructor returns. If a load completes inside that constructor, the callback finds nothing to remove, and the finished request is then added as though it were pending. It is worse if the caller's callback asks for the next page at that moment: the inner call adds an entry for R, and the outer Add then throws on the duplicate key. So I let the record remember that it is finished, and I store it only if it is not.

The fix I settle on is one private record per request, PendingListingPage, holding the requester, the query, the caller's callback, the request and a finished flag. The completion delegate closes over that record, so it always knows which request it speaks for and needs nothing from the result to find it. A single dictionary of records replaces the pair, which also removes the need to keep two collections in step by hand.

A smaller repair would be to compare result.Query with the stored query before removing anything. That covers the late page for a different query, but not the null result, which carries no query. It also confuses two requests for equal queries: if R asks for A, then B, then A again, a late page from the first A equals the stored query and would clear the second. Comparing records by reference separates those two, so I prefer identity to query equality.

I keep the question of whether a query is a repeat on Equals, because that really is a matter of equal content. A repeat still gets null at once and restarts nothing. I also keep each comparison in its present direction, the new query against the stored one when acquiring and the stored one against the given one in the public check, so that no query type's Equals sees a different receiver than it does now.

Cancellation needs its order changed. Today CancelLoad runs first and the removals follow, so if cancelling calls the completion on the spot and the caller responds by requesting another page, the removals throw away that new page's entries. I remove the record first and then cancel the load. A request started from inside that callback then stays tracked after a plain cancel.

That order has a consequence in AcquireListingPage, which cancels before it starts its own load. A callback run by the cancellation may already have stored a record for the same requester, and Add would then throw. I store through the indexer, so the outer request becomes the current one, which is also where the present code ends up. The displaced load still runs to completion, but by the ownership check it can no longer disturb the record that replaced it.

I deliberately leave delivery alone. A cancelled load that still completes passes its result to its caller today, and a view model may rely on that to clear a busy state, so it goes on doing so. Its files also still go to ListingManager, since a late page contains perfectly good CADFile data. The order is unchanged as well: bookkeeping, then caching, then the caller, so a caller that checks HasActiveQueryForRequester from its callback finds its own request already gone. The caching step keeps its existing condition, so a result that is null or has no query caches nothing.

The public methods keep their signatures, and a null requester still fails in the dictionary lookup as it does now. I add no locking. The present dictionaries have none, and completions probably arrive on Unity's main thread, so this is about ordering and re-entrancy, not about parallel access. What does need mending besides the code is the commentary: the descriptions of paired entries and of an Add that never meets a duplicate would no longer be true.

Tests should pin down the sequences more than the single calls. With a load whose completion can be triggered by hand, I would check that a null completion makes the requester idle and lets the same query start again, that A completing after B has begun leaves B active and cancellable, and that the run of A, B, A survives a late first A. Completion during construction should leave the requester idle, and a next page requested from that callback should stay tracked without an exception. One last case should confirm that a repeated pending query still yields null immediately and that the original caller later gets its page.

@@ -1,9 +1,11 @@
 /*
  * Tracks at most one pending listing-page request per requesting view model and keeps a list of
  * every CADFile seen in paged mode. AcquireListingPage skips a repeat of the requester's current
- * query, cancels a different one, and records the new LoadListingPage and its query under the
- * requester. On completion those entries are removed and each returned CADFile is pushed into
- * ListingManager's cache. Single files are looked up in the local list first, fetched from
+ * query, cancels a different one, and records the new request under the requester as a
+ * PendingListingPage. Each completion settles only the record it was started for, so a null
+ * result still frees the requester and a late one cannot disturb a newer request. Each returned
+ * CADFile is pushed into ListingManager's cache. Single files are looked up in the local list
+ * first, fetched from
  * WebClientManager otherwise, and then upserted through EnsureCADFileCapturedInPagedCache. One
  * PagedListingManager is exposed as Instance, and subclasses supply ShowError.
  */
@@ -40,53 +42,74 @@
 
         public void AcquireListingPage(BaseListingPageQuery query, Action<ListingPageResult> onCompleteCallback)
         {
-            if (_currentPageRequests.ContainsKey(query.Requester))
-            {
-                // If this requester already has the same query pending, nothing is restarted and
-                // the caller's callback receives null at once, so callbacks must handle a null
-                // result.
-                if (query.Equals(_currentPageQueries[query.Requester]))
-                {
-                    onCompleteCallback?.Invoke(null);
-                    return;
-                }
-            }
-
-            // Any other pending request for this requester is cancelled and removed first, so the
-            // Add below never meets a duplicate key.
+            var existing = FindPendingPage(query.Requester);
+
+            // If this requester already has the same query pending, nothing is restarted and the
+            // caller's callback receives null at once, so callbacks must handle a null result.
+            if (existing != null && query.Equals(existing.Query))
+            {
+                onCompleteCallback?.Invoke(null);
+                return;
+            }
+
+            // Any other pending request for this requester is removed and cancelled first. Should
+            // it complete all the same, it no longer owns the requester's entry.
             CancelRequestForRequester(query.Requester);
 
-            // The bookkeeping callback runs before the caller's. By the time the caller sees the
-            // result, the requester's entries are gone and its CADFiles are cached.
-            Action<ListingPageResult> onComplete =
-                onCompleteCallback == null
-                    ? PageLoadCompleteCallback
-                    : result =>
-                    {
-                        PageLoadCompleteCallback(result);
-                        onCompleteCallback(result);
-                    };
-
-            var request = new LoadListingPage(query, onComplete);
-
-            _currentPageRequests.Add(query.Requester, request);
-            _currentPageQueries[query.Requester] = query;
-        }
-
-        private void PageLoadCompleteCallback(ListingPageResult result)
+            StartPendingPage(new PendingListingPage(query, onCompleteCallback));
+        }
+
+        /// <summary>
+        /// Starts the load and makes it the requester's current one, unless it has already
+        /// completed by the time its constructor returns.
+        /// </summary>
+        private void StartPendingPage(PendingListingPage pending)
+        {
+            // The completion is bound to this record, so it never has to work out from the result
+            // which request it belongs to.
+            Action<ListingPageResult> onComplete = result => CompletePendingPage(pending, result);
+
+            pending.AttachRequest(new LoadListingPage(pending.Query, onComplete));
+
+            if (pending.IsFinished)
+            {
+                return;
+            }
+
+            // A callback run by the preceding cancellation may have started a request of its own
+            // for this requester. The one being started here takes its place.
+            _pendingPages[pending.Requester] = pending;
+        }
+
+        /// <summary>
+        /// The bookkeeping runs before the caller's callback. By the time the caller sees the
+        /// result, its own entry is gone and the page's CADFiles are cached. This also holds for a
+        /// null result, and for a cancelled load that completes anyway.
+        /// </summary>
+        private void CompletePendingPage(PendingListingPage pending, ListingPageResult result)
+        {
+            pending.MarkFinished();
+
+            // Compared by reference: a newer request of the same requester keeps its entry, even
+            // if its query is equal to this one.
+            if (ReferenceEquals(FindPendingPage(pending.Requester), pending))
+            {
+                _pendingPages.Remove(pending.Requester);
+            }
+
+            CacheFilesFromPage(result);
+            pending.NotifyCaller(result);
+        }
+
+        private void CacheFilesFromPage(ListingPageResult result)
         {
             if (result == null || result.Query == null)
             {
                 return;
             }
 
-            if (_currentPageRequests.ContainsKey(result.Query.Requester))
-            {
-                _currentPageRequests.Remove(result.Query.Requester);
-                _currentPageQueries.Remove(result.Query.Requester);
-            }
-
-            // Only CADFile selectables are cached; other selectable types are skipped.
+            // Only CADFile selectables are cached; other selectable types are skipped. Pages of
+            // cancelled requests are cached too, since their files are just as valid.
             foreach (var selectable in result.Selectables)
             {
                 // Save every thing we can for future use
@@ -103,24 +126,32 @@
         /// </summary>
         public bool IsQueryCurrentlyBeingProcessed(BaseListingPageQuery queryToEvaluate)
         {
-            return _currentPageRequests.ContainsKey(queryToEvaluate.Requester) &&
-                   _currentPageQueries.ContainsKey(queryToEvaluate.Requester) &&
-                   _currentPageQueries[queryToEvaluate.Requester].Equals(queryToEvaluate);
-        }
-
+            var pending = FindPendingPage(queryToEvaluate.Requester);
+
+            return pending != null && pending.Query.Equals(queryToEvaluate);
+        }
+
+        /// <summary>
+        /// True from the moment a request is started until it completes, with or without a result,
+        /// or is cancelled.
+        /// </summary>
         public bool HasActiveQueryForRequester(BaseSelectModelViewModel requester)
         {
-            return _currentPageRequests.ContainsKey(requester);
+            return FindPendingPage(requester) != null;
         }
 
         public void CancelRequestForRequester(BaseSelectModelViewModel requester)
         {
-            if (HasActiveQueryForRequester(requester))
-            {
-                _currentPageRequests[requester].CancelLoad();
-                _currentPageRequests.Remove(requester);
-                _currentPageQueries.Remove(requester);
-            }
+            var pending = FindPendingPage(requester);
+            if (pending == null)
+            {
+                return;
+            }
+
+            // The entry is removed before the load is told to stop. If stopping it runs the
+            // caller's callback and that starts another request, the new entry is left in place.
+            _pendingPages.Remove(requester);
+            pending.CancelLoad();
         }
 
         [Obsolete]
@@ -254,18 +285,66 @@
         #region Private
 
         /// <summary>
-        /// Kept in step with _currentPageQueries under the same keys: entries are added together in
-        /// AcquireListingPage and removed together on completion or cancellation.
-        /// </summary>
-        private readonly Dictionary<BaseSelectModelViewModel, LoadListingPage> _currentPageRequests =
-            new Dictionary<BaseSelectModelViewModel, LoadListingPage>();
-
-        private readonly Dictionary<BaseSelectModelViewModel, BaseListingPageQuery> _currentPageQueries =
-            new Dictionary<BaseSelectModelViewModel, BaseListingPageQuery>();
+        /// The current request of each requester. An entry is stored by StartPendingPage and
+        /// removed by its own completion or by cancellation.
+        /// </summary>
+        private readonly Dictionary<BaseSelectModelViewModel, PendingListingPage> _pendingPages =
+            new Dictionary<BaseSelectModelViewModel, PendingListingPage>();
 
         private readonly List<CADFile> _pagedModeCADFileCache = new List<CADFile>();
 
         private static readonly PagedListingManager _instance = new PagedListingManager();
+
+        /// <summary>
+        /// Returns the requester's current request, or null if it has none.
+        /// </summary>
+        private PendingListingPage FindPendingPage(BaseSelectModelViewModel requester)
+        {
+            PendingListingPage pending;
+            return _pendingPages.TryGetValue(requester, out pending) ? pending : null;
+        }
+
+        /// <summary>
+        /// One started page request: who asked, for what, whom to tell, and the load itself.
+        /// </summary>
+        private class PendingListingPage
+        {
+            private readonly Action<ListingPageResult> _callerCallback;
+            private LoadListingPage _request;
+
+            public PendingListingPage(BaseListingPageQuery query, Action<ListingPageResult> callerCallback)
+            {
+                Query = query;
+                Requester = query.Requester;
+                _callerCallback = callerCallback;
+            }
+
+            public BaseListingPageQuery Query { get; }
+
+            public BaseSelectModelViewModel Requester { get; }
+
+            public bool IsFinished { get; private set; }
+
+            public void AttachRequest(LoadListingPage request)
+            {
+                _request = request;
+            }
+
+            public void MarkFinished()
+            {
+                IsFinished = true;
+            }
+
+            public void CancelLoad()
+            {
+                _request.CancelLoad();
+            }
+
+            public void NotifyCaller(ListingPageResult result)
+            {
+                _callerCallback?.Invoke(result);
+            }
+        }
 
         #endregion
     }
